The D-STAR protocol, reflector and module choices sometimes do not come back after a restart, especially on Mono where a setting saved as empty simply leaves a combo box with nothing selected. Nothing today says what was loaded, from where, whether a value is a default or a saved one, which choices actually changed, or why a save failed. I want the settings to report through the normal .NET trace output when they load, change and save. Blank values should be flagged as warnings. Stored values, defaults and behaviour for callers must stay exactly as they are.

The settings class holds eleven user-scoped strings: the D-STAR protocol type, plus a reflector and a module for each of the DCS, REF, XLX, XRF and JPN families. Each property is a thin wrapper over the indexer. The only hand-written logic is the `Save` override. Because Mono writes a setting as empty when it has not changed since start-up, `Save` assigns `this[property.Name] = this[property.Name]` for every property before calling `base.Save()`.

The whole lifecycle is silent. The form copies the saved values into combo boxes through `SelectedItem` and `SelectedValue`. When a value is wrong or empty, the combo box quietly selects nothing, and there is no record of why. Several causes look identical from the outside. The workaround may not have covered a path. The user.config may hold an empty string. A value may never have been saved and is still the default. Or `base.Save()` may have thrown somewhere the form does not report. I want each of these to be distinguishable from the trace output alone.

I use `System.Diagnostics.Trace` rather than a logging library. It is in the base class library and needs no new dependency. Its output can be switched on with a listener in the app config, and it costs almost nothing when no listener is attached. The file already spells out every framework type as `global::System...` and has no using directives, so I keep that style and fully qualify `Trace` as well. A private `TraceCategory` constant gives every `WriteLine` the same category, so these messages can be filtered from anything else the program traces. Warnings and errors go through `TraceWarning` and `TraceError`, which mark their level on their own.

For loading, `ApplicationSettingsBase` already provides the right hook. `OnSettingsLoaded` runs once the provider has filled `PropertyValues`. I override it, call the base first so the `SettingsLoaded` event still fires as before, and then trace the provider's type name and one line per setting. Each line gives the value and whether `UsingDefaultValue` is set. I read `PropertyValue` before checking `UsingDefaultValue`, because the flag is only meaningful once the value has been deserialised. A blank value also raises a warning. None of the defaults declared here is empty, so a blank string at load time almost certainly means the saved file holds an empty value, which is exactly the Mono symptom.

For changes, `OnSettingChanging` is the natural place. I call the base first, because a handler of the `SettingChanging` event may set `Cancel`. When the change is cancelled I say so, and otherwise I log old value and new value. One wrinkle shapes this part. `Save` itself assigns every property to its own value, so naive change logging would print eleven fake changes on every save. I therefore compare the current value with `e.NewValue` through `object.Equals` and stay quiet when they match. Reading `this[e.SettingName]` inside the handler is safe. The values are already loaded by then, and the synchronized wrapper's lock is re-entrant for the same thread.

In `Save` I keep the re-assignment but read each value once into a local. Assigning the local is the same as the old `this[name] = this[name]`. Before re-assigning I warn when the value is blank, because saving an empty module or reflector means the next start will restore nothing. The call to `base.Save()` goes inside a try block. On failure it traces the exception with `TraceError` and rethrows with a bare `throw`, so callers see the same exception type and stack trace as today. After a successful save, one line reports how many settings were written.

Two small private helpers keep the messages consistent. `IsBlank` treats null and an empty `ToString()` the same, so the load warning and the save warning agree on what counts as blank. `Describe` renders null as "(null)", an empty string as "(empty)", and anything else in quotes. Without that, an empty value would show up as nothing at all after the equals sign and could not be told apart from a formatting slip.

Take a first example: a clean install where nothing has been saved. Today, reading `savedXRFDSTARReflector` returns "XRF757" and nothing is written anywhere. With the change, the value returned is still "XRF757". The first property access also emits the provider line and then, among others, `savedXRFDSTARReflector = "XRF757" (default)` under the Doozy.Settings category. The test that reloads and expects "XRF757" is unaffected, because `OnSettingsLoaded` only reads.

Now a second example: a user.config on Mono where `savedDCSDSTARModule` was written as an empty string. Today the form gets "" back, `ModuleComboBox.SelectedItem` matches nothing, and the user just sees an empty box. With the change, loading logs `savedDCSDSTARModule = (empty) (saved)` and a warning that the setting was loaded as (empty). If the form then stores "C" from the combo box text, the change line reads `savedDCSDSTARModule: (empty) -> "C"`. Saving logs no empty warning and ends with `Saved 11 settings`, since there are eleven properties.

A few edge cases need care. `Describe` calls `ToString()` only on non-null values. `IsBlank` checks null first. The provider line dereferences `e.Provider`, which the framework always sets when it raises the loaded event. `Reload` clears the cached values, so the next access loads again and the load trace repeats, which is correct: it describes what was actually read back. Tracing never swallows an exception and never changes a value. Defaults, attribute names and the stored format all stay as they are, so existing user.config files keep working.

I consider putting the logging in the form instead, around its reads and writes. The form, however, uses only part of the setters and would have to repeat the work for each family. It also cannot see defaults versus saved values or the provider. The settings class is the one place that knows all of that, and it already carries the Mono workaround the diagnostics are meant to check. The added members are private or protected overrides, so no caller has to change, and every existing property keeps its name and type.

A test should pin down a few things with a listener attached to `Trace.Listeners`. After `Reload`, the first access records a line for `savedXRFDSTARReflector` that is marked as default. Calling `Save` with unchanged values records no change lines, only the summary. Setting a module to an empty string produces a warning on save. Another test should confirm that a save failure still reaches the caller as the original exception. The existing assertion on "XRF757" must keep passing unchanged.

@@ -7,6 +7,11 @@
     {
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
+        /// <summary>
+        /// Category under which every settings message goes to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "Doozy.Settings";
+
         public static Settings Default
         {
             get
@@ -16,14 +21,46 @@
         }
 
         /// <summary>
+        /// Traces where the settings came from and, for each one, its value and whether it is
+        /// still the default, so a choice that did not come back after a restart can be followed.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            global::System.Diagnostics.Trace.WriteLine("Loaded by " + e.Provider.GetType().FullName, TraceCategory);
+            foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues)
+            {
+                object current = value.PropertyValue;
+                global::System.Diagnostics.Trace.WriteLine(value.Name + " = " + Describe(current) + (value.UsingDefaultValue ? " (default)" : " (saved)"), TraceCategory);
+                if (IsBlank(current))
+                    global::System.Diagnostics.Trace.TraceWarning("Setting " + value.Name + " was loaded as " + Describe(current) + "; the last choice is lost");
+            }
+        }
+
+        /// <summary>
         /// Mono writes a setting that was not changed since the start as empty, so each one is
-        /// set again before saving.
+        /// set again before saving. A blank value is traced as a warning, and a failed save is
+        /// traced before the exception goes on to the caller.
         /// </summary>
         public override void Save()
         {
             foreach (global::System.Configuration.SettingsProperty property in Properties)
-                this[property.Name] = this[property.Name];
-            base.Save();
+            {
+                object value = this[property.Name];
+                if (IsBlank(value))
+                    global::System.Diagnostics.Trace.TraceWarning("Saving " + property.Name + " as " + Describe(value) + "; it will not restore a choice");
+                this[property.Name] = value;
+            }
+            try
+            {
+                base.Save();
+            }
+            catch (global::System.Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceError("Saving settings failed: " + ex);
+                throw;
+            }
+            global::System.Diagnostics.Trace.WriteLine("Saved " + Properties.Count + " settings", TraceCategory);
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -179,5 +216,34 @@
                 this["savedJPNDSTARModule"] = value;
             }
         }
+
+        /// <summary>
+        /// Traces every real change of a setting; setting a value to itself, as Save does, is not traced.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            object current = this[e.SettingName];
+            base.OnSettingChanging(sender, e);
+            if (global::System.Object.Equals(current, e.NewValue))
+                return;
+            if (e.Cancel)
+                global::System.Diagnostics.Trace.WriteLine("Change of " + e.SettingName + " to " + Describe(e.NewValue) + " was cancelled", TraceCategory);
+            else
+                global::System.Diagnostics.Trace.WriteLine(e.SettingName + ": " + Describe(current) + " -> " + Describe(e.NewValue), TraceCategory);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Length == 0;
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "(null)";
+            if (IsBlank(value))
+                return "(empty)";
+            return "\"" + value + "\"";
+        }
     }
 }
